In the nearby mosque list, pulling to refresh or choosing a new filter while a request is still running mixes old and new results. The answer to the earlier request lands in the freshly emptied list, so mosques appear twice or do not match the chosen filter, and the loading indicators go away too early. After a refresh or a filter change, only results for that reload should appear, and the indicators should stay until it ends. An overtaken request should leave no trace, including no failure alert. Refreshing or filtering while nothing is running should work as today.

The trouble sits where a reset meets a request that is already running. RefreshData empties MosquesList, sets page to 1, clears IsLastPage and calls LoadData straight away. MasjidFilterPopup_DoneAction does the same, and also stores the filter and shows the loading indicator before it calls LoadData. Neither looks at IsBusy, although the comment on LoadData says that IsBusy stays true until the request ends and that LoadMore relies on it to block overlapping requests. So load more is protected from overlap, while the two actions that start over are not.

The callbacks make that overlap harmful. onNearByMosqueSuccess receives a list of mosques and onNearByMosqueFailure receives a message, and neither says which request it belongs to. By the description of MosquesList, each success appends to it. If the list has just been replaced by an empty one, the answer to the older request goes into the new list as though it had been asked for.

Take a first load of page 1 that is still running when the user pulls to refresh, and say the answer holds 10 mosques. Today the refresh empties the list and sends page 1 again, the first answer appends 10, and the second appends the same 10. The list ends at 20 entries with every mosque in it twice. With the reload held back until the first answer is in, that answer is dropped, page 1 is requested once more, and the list ends at 10.

The filter case is worse, because the extra entries are wrong and not just repeated. Suppose page 2 of the old filter is running and will bring 10 mosques, while page 1 of the new filter holds 4. Today the user can end up with 14 entries, 10 of which ignore the choice just made. Afterwards it is 4. The page also loops over MapPins and finds the selected mosque in NearstMasjedLst by its id, so the map shows the same mixture as the list.

The flags suffer as well. Whichever callback arrives first sets IsBusy and IsPullRefreshing to false and dismisses the loading indicator, even though the reload is still on its way. The spinner vanishes early, and with IsBusy down, load more is free to send a further request beside the reload. One overlap can therefore lead to another.

The cleanest cure would be to tag each request and compare the tag when its answer arrives, but the callback signatures carry nothing to compare, and they belong to the IMosque contract that this class implements. Counting callbacks and skipping the first one would assume that answers come back in the order they were sent, which nothing guarantees. Ignoring a refresh while busy would be simple, but it would throw away a filter the user has just confirmed.

What does work with the present contract is never having two requests running. If a refresh or filter arrives while IsBusy is true, I reset the paging state and the list at once, remember in _isReloadPending that a reload is owed, and send nothing. The next callback can then only belong to the overtaken request, so it is safe to drop its content and start the reload from there. Both callbacks ask StartPendingReload before doing anything else, and they return when it reports that a reload has been started.

The place of that check matters. It comes ahead of the lines that dismiss the loading indicator and lower the two flags, so for the user the wait is one continuous load. IsBusy stays true across the handover as well, because LoadData raises it again, and load more cannot slip in between. The reload then clears everything through its own callback, or through the branch for a missing connection if the network has gone in the meantime.

A failure of the overtaken request gets the same treatment. Today it ends in an alert about a request the user has already replaced. With the check in front, the alert for that request is not shown and the reload goes out. If the reload fails too, its own failure finds nothing pending and takes the normal path, so the user sees one alert, about the request that counts.

Several resets in a row collapse into one. Two refreshes and a filter change during one slow request set the same flag three times, and a single reload follows. The filter is stored before the reload is asked for, so the reload runs with the last one chosen. StartPendingReload clears the flag before it calls LoadData, so the reload's own answer is kept and cannot trigger another round.

The price is that a reload now waits for the running request to finish before it is sent. On a slow connection that costs some time, which I accept in exchange for a correct list. It also means the controller has to answer every request with one of the two callbacks. It probably does, with a timeout arriving as a failure, but that still has to be checked, since a request that never answers would hold the reload back as well. The reset itself is now the same for refresh and filter, so it lives in ReloadFromFirstPage and the two cannot drift apart. The refresh still leaves the old items on screen, and the filter still clears the bound list immediately.

A test with a fake controller should hold the first answer back, run RefreshCommand, and check that no second request has gone out. Delivering the first answer should then produce exactly one request for page 1, with NearstMasjedLst untouched and IsPullRefreshing still true, and the second answer alone should fill the list. The same sequence is worth running with a failure as the first answer, expecting no alert. A refresh with nothing running should send its request immediately, as it does now.

@@ -47,10 +47,15 @@
         ObservableCollection<Mosque> _nearstMasjedLst;
         List<CustomPin> _mapPins;
         /// <summary>
-        /// Every mosque loaded since the last reset, page after page. Each success appends to it
-        /// and rebuilds both the pins and the bound list from all of it.
+        /// Every mosque loaded since the last reset, page after page. Each success that is not
+        /// dropped appends to it and rebuilds both the pins and the bound list from all of it.
         /// </summary>
         List<Mosque> MosquesList;
+        /// <summary>
+        /// True when a refresh or a new filter came in while a request was still running. The
+        /// answer to that request is dropped, and page 1 is requested as soon as it has arrived.
+        /// </summary>
+        bool _isReloadPending;
         Mosque _selectedMosque;
         IMosqueController mMosqueViewController;
 
@@ -64,7 +69,8 @@
         /// </summary>
         public Action MapListAction { set; get; }
         /// <summary>
-        /// Set by the view and invoked after each successful load, once MapPins has been rebuilt.
+        /// Set by the view and invoked after each successful load that is not dropped, once MapPins
+        /// has been rebuilt.
         /// </summary>
         public Action UpdateMapPins { get; set; }
         /// <summary>
@@ -90,8 +96,9 @@
         }
 
         /// <summary>
-        /// The request is not awaited here. IsBusy stays true until a callback or the catch below
-        /// clears it, and LoadMore relies on that to block overlapping requests.
+        /// The request is not awaited here. IsBusy stays true until a callback, the no-connection
+        /// branch or the catch below clears it. LoadMore relies on that to block overlapping
+        /// requests, and ReloadFromFirstPage relies on it to hold a reload back.
         /// </summary>
         public async void LoadData()
         {
@@ -153,6 +160,12 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // These mosques belong to a list that has been reset since. The loading flags
+                    // stay as they are for the reload that starts here.
+                    if (StartPendingReload())
+                    {
+                        return;
+                    }
                     DependencyService.Get<ICommonUtils>().DismissLoading();
                     IsBusy = false;
                     IsPullRefreshing = false;
@@ -205,6 +218,12 @@
                 // are cleared.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The failed request has been overtaken by a reload, so the user is not told
+                    // about it.
+                    if (StartPendingReload())
+                    {
+                        return;
+                    }
                     IsBusy = false;
                     IsPullRefreshing = false;
                     DependencyService.Get<ICommonUtils>().DismissLoading();
@@ -222,16 +241,46 @@
 
         /// <summary>
         /// Pull-to-refresh: the accumulated list and paging are reset, but NearstMasjedLst is left
-        /// alone. The old items stay visible until the next success replaces them.
+        /// alone. The old items stay visible until the reload succeeds and replaces them.
         /// </summary>
         void RefreshData(object obj)
         {
 
             IsPullRefreshing = true;
+            ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Resets paging and the accumulated list, then loads page 1. While a request is running
+        /// the load is only noted, because a callback does not say which request it answers.
+        /// </summary>
+        void ReloadFromFirstPage()
+        {
             MosquesList = new List<Mosque>();
             page = 1;
             IsLastPage = false;
+            if (IsBusy)
+            {
+                _isReloadPending = true;
+                return;
+            }
             LoadData();
+        }
+
+        /// <summary>
+        /// Called first by both callbacks. Returns true when a reload was waiting for the finished
+        /// request; the reload has then been started and the answer must not be used.
+        /// </summary>
+        bool StartPendingReload()
+        {
+            if (!_isReloadPending)
+            {
+                return false;
+            }
+            // Cleared before loading, so the answer to the reload itself is kept.
+            _isReloadPending = false;
+            LoadData();
+            return true;
         }
 
         void TapOnMapList(object obj)
@@ -259,22 +308,20 @@
         }
 
         /// <summary>
-        /// Applies a filter chosen in the popup. It resets paging, stores the filter, and empties
-        /// both lists so the view clears at once. It then loads page 1 with the new values.
+        /// Applies a filter chosen in the popup. It stores the filter and empties the bound list so
+        /// the view clears at once. It then resets paging and loads page 1 with the new values,
+        /// after any running request has ended.
         /// </summary>
         private void MasjidFilterPopup_DoneAction(FindMasjidFilter findMasjidFilter)
         {
             try
             {
-                page = 1;
-                IsLastPage = false;
                 FindMasjidFilter = findMasjidFilter;
                 // The loading indicator is dismissed by the load callbacks or the no-connection
                 // branch, or by the catch below if setup throws.
                 DependencyService.Get<ICommonUtils>().ShowLoading("", "");
-                MosquesList = new List<Mosque>();
                 NearstMasjedLst = new ObservableCollection<Mosque>();
-                LoadData();
+                ReloadFromFirstPage();
             }
             catch (Exception ex)
             {
@@ -408,8 +455,8 @@
         }
 
         /// <summary>
-        /// Setting the filter does not reload anything; MasjidFilterPopup_DoneAction calls LoadData
-        /// after setting it.
+        /// Setting the filter does not reload anything; MasjidFilterPopup_DoneAction asks for the
+        /// reload after setting it.
         /// </summary>
         public FindMasjidFilter FindMasjidFilter
         {
